The parser can give a Korean word's last letter, its last vowel and a verb's stem, but it cannot say whether the last syllable is closed by a consonant, or which consonant that is. It also cannot change that consonant. Conjugation depends on this: 가 and 먹 take different endings, 하 becomes 합 before 니다, and 돕 and 듣 lose or swap their final consonant. Callers should be able to ask for all of this directly, for any word or stem. Swapping in something that cannot close a syllable should be refused. Existing results must stay as they are.

The class exists to pull out the parts of a word that conjugation needs, and by its own header those are the final letter, the final character, the last vowel letter and the stem without 다. The part that Korean conjugation asks about most often is not among them: the consonant that closes the last syllable, if there is one. That decides between 습니다 and ㅂ니다, whether a linking 으 appears, and which irregular patterns can apply at all.

The nearest thing today is GetLastLetter. Its comment says it returns the last letter whether vowel or consonant, and it returns only a string. A caller who wants to know whether 먹 is closed has to take that string and compare it against a list of consonants or vowels kept somewhere else. GetVowelFromLastSylable is no help either, because the last vowel wins whatever follows it, so an open and a closed syllable with the same vowel look alike.

Even with the consonant in hand, there is no way to act on it. Making 합 out of 하, 도 out of 돕 or 들 out of 듣 means rebuilding the last character, and nothing here puts a syllable together. So the need has two halves, reading the final consonant and replacing it, and I want both to rest on the same piece of knowledge so that they cannot disagree.

One route is to build on the letter list from PureTranliteration and look at IsVowel on the last entry. That would answer the yes or no question, but I would have to know how that library splits a double final such as ㄼ in 넓, and it would still leave me without a way to recompose the syllable. Unicode already gives a precise answer. Composed Hangul syllables run from 가 to 힣, and each pairing of initial and vowel owns 28 consecutive characters, the first open and the other 27 each carrying one final consonant in a fixed order.

That turns both halves into small arithmetic. The distance from 가, modulo 28, is the index of the final consonant, with zero meaning none. Replacing it means subtracting the old index and adding the new one. The only data needed is the ordered list of the 28 endings, starting with the empty string, and the modulus can be the length of that list, which avoids a second number to keep in step. I write the endings as ordinary standalone letters such as ㅂ, since those are what a person types when comparing or passing one in.

Take 돕. Its code is 46037 and 가 is 44032, so the distance is 2005, and 2005 modulo 28 is 17, which is ㅂ. EndsInConsonant gives true and GetFinalConsonant gives ㅂ. Replacing with an empty string yields 46037 minus 17, or 46020, which is 도. For 하 the index is 0, so the first answer is false and the second is an empty string, and putting in ㅂ moves 54616 to 54633, which is 합. With the present members, neither 도 nor 합 can be obtained at all.

The private index lookup has to separate two cases that both lack a final consonant. An open syllable such as 가 gives 0 and can accept one. A Latin letter, a digit, a bare ㅋ or an empty word gives -1, because there is no composed syllable to work on. The two reading methods treat both as having no final consonant, while ReplaceFinalConsonant returns the second kind only trimmed and lower-cased. That matches how GetVerbStemFromVerbBaseForm already treats a word that does not end in 다.

A bad replacement is a different matter. ㄸ, ㅃ and ㅉ never close a syllable, and neither does a vowel. Silently returning the word unchanged would hide a wrong conjugation rule, so an ArgumentException naming the offending text is better. The check comes before the word is examined, so the mistake surfaces regardless of which word happens to be passed.

Replacing a final consonant and stripping 다 share a step: keep everything except the last character. GetVerbStemFromVerbBaseForm does that now with a loop that appends one character at a time. I would rather have one small helper for it than a second spelling of the same operation. The branch runs only when the last character is 다, so the string is never empty there. 먹다 still gives 먹, and 다 alone still gives an empty stem, because the loop runs zero times today and a zero-length substring is the same result.

The index lookup starts from GetLastSylable, which the stem method also uses to find the final character. ReplaceFinalConsonant trims and lower-cases the word itself before taking its last character, so the two must agree on which character is last. GetLastSylable probably does the same trimming, and a word with a trailing space is worth a test for exactly that reason.

Existing callers should see no difference. The verb collection asks only for the stem, and the vowel class asks only for the last letter and the last vowel. Those signatures stay as they are, and for the two letter methods I touch only the comments, to point at the new questions. The header needs mending too, since it says letter-level work goes through PureTranliteration and the final consonant will not.

Tests should pin 가, 먹 and 넓 for the two reading methods, expecting an empty string, ㄱ and ㄼ. For replacement, 하 with ㅂ, 돕 with an empty string and 듣 with ㄹ cover adding, removing and swapping, and a longer stem such as 공부하 shows that earlier characters survive. The ends of the range, 가 and 힣, guard the bounds, with 힣 expected to give ㅎ. An empty word, a Latin word and a refused ㄸ complete the set, along with 먹다 and 다 for the stem.

@@ -1,6 +1,7 @@
 /*
  * Pulls parts out of a Korean word for conjugation: its final letter, its final character, its
- * last vowel letter, and the stem left after dropping a final 다. Letter-level work goes through
+ * last vowel letter, its final consonant, and the stem left after dropping a final 다. The final
+ * consonant is read and replaced by Unicode position; other letter-level work goes through
  * PureTranliteration: Transliterator splits the word into single letters, and Proof turns a letter
  * back into its Hangul form. KoreanVowels uses the letter methods and KoreanVerb uses the stem
  * method.
@@ -12,13 +13,23 @@
 {
     public class KoreanParser
     {
+        // Unicode keeps 28 characters together for each initial and vowel, one per entry here and
+        // in this order: 도 is the first of its group, and 돕 stands 17 places after it.
+        private static readonly string[] FinalConsonants =
+        {
+            "", "ㄱ", "ㄲ", "ㄳ", "ㄴ", "ㄵ", "ㄶ", "ㄷ", "ㄹ", "ㄺ",
+            "ㄻ", "ㄼ", "ㄽ", "ㄾ", "ㄿ", "ㅀ", "ㅁ", "ㅂ", "ㅄ", "ㅅ",
+            "ㅆ", "ㅇ", "ㅈ", "ㅊ", "ㅋ", "ㅌ", "ㅍ", "ㅎ"
+        };
+
         public KoreanParser()
         {
         }
 
         /// <summary>
         /// Returns the Hangul form of the very last letter in the split list, whether vowel or
-        /// consonant, so a word ending in a consonant gives that consonant.
+        /// consonant, so a word ending in a consonant gives that consonant. EndsInConsonant tells
+        /// which of the two cases a word is.
         /// </summary>
         public string GetLastLetter(string word)
         {
@@ -58,6 +69,7 @@
         /// <summary>
         /// Each vowel found overwrites the result, so the last vowel in the word wins and no vowel
         /// gives "". Unlike GetLastLetter, the word is not trimmed or lower-cased first.
+        /// A consonant after the vowel leaves no trace here; GetFinalConsonant returns it.
         /// </summary>
         public string GetVowelFromLastSylable(string word)
         {
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// For 먹다 the final character is 다, so every character but the last is copied and 먹 is
-        /// returned; other words come back only trimmed and lower-cased.
+        /// returned; other words come back only trimmed and lower-cased. The stem can be passed on
+        /// to EndsInConsonant, GetFinalConsonant and ReplaceFinalConsonant.
         /// </summary>
         public string GetVerbStemFromVerbBaseForm(string VerbBaseForm )
         {
@@ -93,10 +106,7 @@
             string LastSylable = GetLastSylable( VerbBaseForm );
             if (LastSylable == "다")
             {
-                for (int i = 0; i < VerbBaseForm.Length - 1; i++)
-                {
-                    VerbStem = VerbStem + VerbBaseForm[i];
-                }
+                VerbStem = DropLastCharacter(VerbBaseForm);
             }
             else
             {
@@ -106,5 +116,61 @@
             return VerbStem;
         }
 
+        /// <summary>
+        /// True for 먹, false for 가 and for a word that does not end in a composed Hangul syllable.
+        /// </summary>
+        public bool EndsInConsonant(string word)
+        {
+            return GetFinalConsonantIndex(word) > 0;
+        }
+
+        /// <summary>
+        /// 먹 gives ㄱ and 넓 gives ㄼ; where EndsInConsonant is false the result is "".
+        /// </summary>
+        public string GetFinalConsonant(string word)
+        {
+            int m_index = GetFinalConsonantIndex(word);
+            return m_index > 0 ? FinalConsonants[m_index] : "";
+        }
+
+        /// <summary>
+        /// 하 with ㅂ gives 합, 듣 with ㄹ gives 들, and 돕 with "" gives 도. A word that does not end
+        /// in a composed Hangul syllable comes back only trimmed and lower-cased.
+        /// </summary>
+        public string ReplaceFinalConsonant(string word, string consonant)
+        {
+            int m_newIndex = Array.IndexOf(FinalConsonants, consonant);
+            if (m_newIndex < 0)
+            {
+                throw new ArgumentException("Not a Korean final consonant: " + consonant, "consonant");
+            }
+
+            word = word.Trim().ToLower();
+            int m_oldIndex = GetFinalConsonantIndex(word);
+            if (m_oldIndex < 0)
+            {
+                return word;
+            }
+
+            return DropLastCharacter(word) + (char)(word[word.Length - 1] - m_oldIndex + m_newIndex);
+        }
+
+        // Position in FinalConsonants, or -1 when the last character is no composed syllable.
+        private int GetFinalConsonantIndex(string word)
+        {
+            string m_LastSylable = GetLastSylable(word);
+            if (m_LastSylable.Length == 0 || m_LastSylable[0] < '가' || m_LastSylable[0] > '힣')
+            {
+                return -1;
+            }
+
+            return (m_LastSylable[0] - '가') % FinalConsonants.Length;
+        }
+
+        private static string DropLastCharacter(string word)
+        {
+            return word.Substring(0, word.Length - 1);
+        }
+
     }
 }
